Code that holds a Jp2PictureElementClass reference can set Geometry, AnchorPoint and Locked directly, but not the element's name, type, custom property, border, background or its choice of saving the picture in the document. Each of those needs a cast to the right interface first, which clutters simple setup code and rules out object initializers.

Make Name, Type, CustomProperty, Border, Background and SavePictureInDocument readable and writable straight on the class. Existing code that goes through any of the interfaces must keep compiling and reach the same slots with the same marshaling. Comments should match.

The class is a COM wrapper, and its accessors are all InternalCall, so what a caller can reach on the class reference is decided purely by how each member is declared. Geometry and AnchorPoint are public virtual, and so is Locked. Border, Background, Name, Type, CustomProperty and SavePictureInDocument are instead written with an interface name in front, which makes them explicit implementations. C# hides those from the class type, so the only way to them is a cast.

The split has no technical reason behind it. Explicit implementations are needed where several interfaces declare the same member name and each one has to keep its own slot. But one of the interfaces sharing a name can be served by an ordinary public member while the others stay explicit. For Name, all three element-property interfaces are explicit today, so the name never appears on the class at all. Background is explicit as well, though the neighbouring Geometry shows that a plain public property is perfectly at home here.

Take el declared as Jp2PictureElementClass and the statement el.Name = "Logo". Under the present declarations it does not compile, because the class has no accessible member called Name; the caller has to write ((IElementProperties)el).Name = "Logo". With a public Name the short form compiles and goes through the IElementProperties slot with the string "Logo", which is the slot the cast form uses. The cast form still compiles, since the public property now satisfies that interface.

The second case is an initializer such as new Jp2PictureElementClass { Name = "Logo", SavePictureInDocument = true }. Today neither assignment is accepted, because an initializer can only use accessible members of the class itself, and there is no place in it to put a cast. Afterwards both are accepted, and they run as two separate property sets on the new object, first "Logo" and then true. For a picture element that is usually configured once, right after creation, this is the form I most want to support.

For the four element and picture properties I choose the unnumbered interface as the one the public member serves: IElementProperties for Name, Type and CustomProperty, and IPictureElement for SavePictureInDocument. ImportPictureFromFile already follows that rule, as the comment on the IPictureElement property says. For Border there are two candidates, IFrameElement and IFrameProperties. I take IFrameElement.Border and leave IFrameProperties.Border explicit, so there is exactly one public Border and both slots stay covered. Background serves IFrameProperties, the interface it is written for now.

The other route is to keep every explicit implementation and add public properties beside them. I reject it because a public member here is useful only if it corresponds to an interface slot in the native object. If IElementProperties.Name stays explicit, a public Name next to it implements none of the interfaces, and the runtime has no slot to dispatch it to. Turning the explicit member into the public one avoids that: the compiler matches it to the interface by name and type, just as it does for the members that are already public.

Extension methods in a separate static class would also avoid the cast, but they would read as SetName(el, "Logo") or el.SetName("Logo") rather than as a property, and they would not work in an initializer. They would also leave two styles on one class, with Geometry a property and Name a pair of methods. Changing the declarations is both smaller and more even.

Marshaling has to stay exactly as it is. Border, Name and Type carry no MarshalAs today and depend on the defaults, an interface pointer for Border and BSTR for the strings, so I leave those accessors without one. Background keeps its interface marshaling, CustomProperty keeps UnmanagedType.Struct in both directions, and SavePictureInDocument keeps its In on the setter. A value that cannot become a VARIANT is therefore no more welcome through the public CustomProperty than through the interface; only the way of writing the call is new.

On compatibility, replacing an explicit implementation with a public virtual one leaves the interface contract whole, so code holding an IElementProperties or IFrameElement reference sees nothing different. The class is also named as the coclass behind the Jp2PictureElement interface, and code that creates the element through that interface gets the same members as before, because the interface itself does not change. The one thing to watch is a managed class deriving from this one with its own Name or Border: it would now get a hiding warning. That is probably rare, but it still has to be checked.

Several comments become false and need to follow. The file header says that interfaces repeating a member name get separate explicit implementations, which now needs the exception for the one served publicly. The remark on IElementProperties2.Name says each of the three interfaces needs its own explicit implementation, and the one on IPictureElement2.SavePictureInDocument says every copy is its own explicit slot. The remarks on the converted members speak of casts or of separate explicit slots, so they have to describe public access instead.

A test can pin most of this without the native component. Reflection on typeof(Jp2PictureElementClass) with GetProperty("Name") finds nothing today, since the explicit property carries the interface name as part of its own and is not public; afterwards it returns a public property of type string with a getter and a setter. The same check belongs on Type, CustomProperty, Border, Background and SavePictureInDocument, with their types. A small compile-time sample using the initializer above and the cast forms side by side guards both styles.

Where the native component is installed, a round trip is worth having too: set Name to "Logo" on the class reference, read it through IElementProperties, and expect "Logo" back, then do the reverse. I would repeat it for Border, reading through IFrameElement, because that is the name with another explicit slot on a sibling frame interface and so the easiest one to wire to the wrong place.

@@ -5,8 +5,9 @@
  * is dispatched by the interop runtime into the native object, and a failing HRESULT comes back as
  * a managed exception. All state, such as picture, geometry, name and border, lives in that one
  * native object, so every interface view reads and writes the same instance. Interfaces that
- * repeat a member name get separate explicit implementations, reached by casting. Public virtual
- * members can be called straight on the class reference. This code imposes no call order; any
+ * repeat a member name get separate explicit implementations, reached by casting, except that one
+ * of them may be served by the public member of that name. Public virtual members can be called
+ * straight on the class reference. This code imposes no call order; any
  * ordering rules belong to the native object.
  */
 namespace ESRI.ArcGIS.Carto
@@ -52,12 +53,18 @@
     public class Jp2PictureElementClass : Jp2PictureElement, IElement, IElementProperties, IElementProperties2, IElementProperties3, IFrameElement, IFrameDraw, IFrameProperties, IPictureElement, IPictureElement2, IPictureElement3, IPictureElement4, IPictureElement5, IGraphicElement, IBoundsProperties, IOlePictureElement, ESRI.ArcGIS.Geometry.ITransform2D, ESRI.ArcGIS.esriSystem.IPropertySupport, ESRI.ArcGIS.esriSystem.IPersistStream, ESRI.ArcGIS.esriSystem.IClone
     {
         /// <summary>
-        /// Explicit implementation, so it is reachable only through an IFrameElement reference. It
+        /// Public virtual, so usable on the class itself; it also serves IFrameElement.Border. It
         /// has no MarshalAs, but interface-typed members marshal as interface pointers by default,
         /// which is the same wire form as IFrameProperties.Border further down. The two remain
         /// distinct interface slots.
         /// </summary>
-        extern ESRI.ArcGIS.Carto.IBorder ESRI.ArcGIS.Carto.IFrameElement.Border { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
+        public virtual extern ESRI.ArcGIS.Carto.IBorder Border
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
 
         /// <summary>
         /// Returns nothing, so the caller must pass an already constructed envelope; any bounds
@@ -111,7 +118,8 @@
 
         /// <summary>
         /// IElementProperties, IElementProperties2 and IElementProperties3 each declare Name, and
-        /// each has its own slot, so each needs its own explicit implementation. For example,
+        /// each has its own slot. The public Name serves IElementProperties, so this interface and
+        /// IElementProperties3 need explicit implementations. For example,
         /// `((IElementProperties3)el).Name = "x"` uses the slot declared further down, not this
         /// one. Values cross as BSTR strings.
         /// </summary>
@@ -315,7 +323,8 @@
 
         /// <summary>
         /// Read/write boolean. The same property appears on IPictureElement through
-        /// IPictureElement5, each as its own explicit slot.
+        /// IPictureElement5, each as its own slot. The public property serves IPictureElement; this
+        /// one and the later copies are explicit.
         /// </summary>
         extern bool ESRI.ArcGIS.Carto.IPictureElement2.SavePictureInDocument
         {
@@ -715,10 +724,18 @@
         // IFrameProperties members, as the interface declares them.
         extern ESRI.ArcGIS.Carto.IBorder IFrameProperties.Border { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] set; }
         /// <summary>
-        /// Explicit IFrameProperties slot with explicit interface marshaling in both directions. It
-        /// is reached only through an IFrameProperties cast.
-        /// </summary>
-        extern ESRI.ArcGIS.Carto.IBackground IFrameProperties.Background { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] set; }
+        /// Public virtual, with explicit interface marshaling in both directions. It also serves
+        /// IFrameProperties.Background, so no cast is needed.
+        /// </summary>
+        public virtual extern ESRI.ArcGIS.Carto.IBackground Background
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.Interface)]
+            set;
+        }
         /// <summary>
         /// Public virtual, so geometry is readable and writable straight on the class reference.
         /// </summary>
@@ -728,22 +745,53 @@
         /// </summary>
         public virtual extern esriAnchorPointEnum AnchorPoint { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
         /// <summary>
-        /// Has no MarshalAs, but strings in COM interop default to BSTR. This gives the same wire
-        /// form as the IElementProperties2 and IElementProperties3 Name slots while staying a
-        /// separate slot.
-        /// </summary>
-        extern string IElementProperties.Name { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
-        extern string IElementProperties.Type { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
-        /// <summary>
-        /// The IElementProperties copy of CustomProperty, again marshaled as a VARIANT. A value set
-        /// through one interface slot reaches the native object through that slot only.
-        /// </summary>
-        extern object ESRI.ArcGIS.Carto.IElementProperties.CustomProperty { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] set; }
-        /// <summary>
-        /// Explicit IPictureElement copy of SavePictureInDocument. The public ImportPictureFromFile
-        /// covers IPictureElement's import method, but this property needs a cast.
-        /// </summary>
-        extern bool ESRI.ArcGIS.Carto.IPictureElement.SavePictureInDocument { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In] set; }
+        /// Public virtual; it also serves IElementProperties.Name. It has no MarshalAs, but strings
+        /// in COM interop default to BSTR, the same wire form as the IElementProperties2 and
+        /// IElementProperties3 Name slots, which stay separate.
+        /// </summary>
+        public virtual extern string Name
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
+
+        public virtual extern string Type
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
+
+        /// <summary>
+        /// Public virtual; it also serves IElementProperties.CustomProperty. It is marshaled as a
+        /// VARIANT, so the value must be VARIANT-convertible here as in the explicit copies.
+        /// </summary>
+        public virtual extern object CustomProperty
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+
+        /// <summary>
+        /// Public like ImportPictureFromFile, and like it serves IPictureElement. The copies on
+        /// IPictureElement2 to IPictureElement5 still need a cast.
+        /// </summary>
+        public virtual extern bool SavePictureInDocument
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            set;
+        }
+
         /// <summary>
         /// Public virtual boolean, read and written directly on the class. It is the last member
         /// wired straight to the native object.
